The identity values written over a printer's capabilities for PSA are fixed in code. A deployment that needs a different location, name or UUID for its virtual printer has no way to change them. It has to rebuild the library, or patch the JSON before the call, and the fixed set then overwrites that patch anyway. Callers should be able to pass their own capability entries that are applied after the built-in identity set and take precedence over it. Unusable entries should be skipped and logged, not break the merge. Existing calls that pass no such entries must behave exactly as today.

Today `UpdateIPPCapsForPSA` deserializes the JSON into a `Dictionary<string, object>` and passes it to `ChangeIPPCapsForPSA`. That method walks `PSASmartPrintingCaps`, replacing each key that exists and adding each key that does not. The merged map then goes to the attributes converter. The only input that shapes the identity entries is the private readonly dictionary. Whatever a caller puts into the JSON for keys such as `printer-location` or `printer-uuid` is overwritten unconditionally. That is the gap: the identity set is right as a default but cannot be adjusted per deployment.

The natural fix follows the merge that already exists. After the fixed set is applied, a second, caller-supplied set goes through the same replace-or-add logic. Applying it last gives the caller the final word on any key, including the ones in the fixed set. I pull the replace-or-add loop into a small static helper, `ApplyCaps`, so both passes share it and do not duplicate the `ContainsKey`/`Add` branches. The helper keeps that branch structure as it is, so the fixed entries are still written in the same way and the same order.

I considered making `PSASmartPrintingCaps` mutable or exposing a setter on the class. That would make the identity state of one instance depend on earlier calls, and the field is deliberately readonly. Per-call overrides keep each conversion self-contained. I also considered having callers inject the values into the JSON. The fixed set would still clobber those keys, so it does not work for the keys that matter most.

For the public surface, the existing three-parameter `UpdateIPPCapsForPSA(string, string, ILog)` stays, and it now forwards to a new overload taking an `IDictionary<string, string>` before the logger, with null for the overrides. The map type matches what `PSASmartPrintingCaps` already holds, so the two sets go through one helper. Overload resolution needs checking. A call with two arguments only fits the original method. A call with `(json, path, log)` or `(json, path, null)` also prefers the original, because it does not rely on an omitted optional parameter. Existing callers therefore bind exactly as before. The private `ChangeIPPCapsForPSA` gains the overrides parameter, and it is only called from inside this class.

Edge cases: a null overrides map simply skips the second pass. An entry with a null, empty or whitespace key, or a null value, cannot sensibly become a printer attribute. Writing a null value would probably also trip up the converter. So the helper skips such entries and logs them through `log?.Error`, the only logger call this class already uses, and keeps going. This differs from the outer `try` in `ChangeIPPCapsForPSA`: one bad entry no longer stops the remaining ones. If some other exception happens mid-loop, the existing catch still logs it and leaves the already-written entries in place. The summary on that method still describes this correctly. The empty-value check also runs over the fixed set, but none of its entries has an empty key or a null value, so nothing is skipped there.

Two examples. With JSON `{"printer-location":"Lab"}` and no overrides, today's code and the new code both produce `printer-location` set to "Virtual Printer for PSA", plus the other ten fixed entries. With the same JSON and overrides `{"printer-location":"Front desk", "printer-name":null}`, the old code has no way to accept that. The new code ends with `printer-location` as "Front desk". The null `printer-name` entry is skipped with an error logged, and `printer-name` keeps the fixed value. An override with a key outside the fixed set, such as `printer-more-info`, is simply added.

The return value stays as before. `isSuccess` still comes only from the converter, and the merge step cannot make it false because it still swallows its own errors. The comment next to the converter call stays accurate. The header comment at the top of the file and the summary on `PSASmartPrintingCaps` describe the merge as the fixed set alone, so both need a sentence saying that caller entries are applied afterwards and win.

Tests should check several things. The two-argument and three-argument calls produce the same attribute file as before. An override for a fixed key replaces the fixed value. An override for a new key is added. Null-valued and blank-keyed override entries are skipped without suppressing the valid entries that follow them. A null overrides map behaves like the original call.

I leave the converter, the fixed values and the JSON handling untouched. Malformed JSON still throws in the deserializer and yields false, just as the comment there states.

@@ -1,6 +1,7 @@
 /*
- * Parses a JSON capability map, overwrites or adds a fixed set of printer identity entries, then
- * hands the merged map to a converter that writes the printer attributes to a message file.
+ * Parses a JSON capability map, overwrites or adds a fixed set of printer identity entries, applies
+ * any caller-supplied entries on top of those, then hands the merged map to a converter that writes
+ * the printer attributes to a message file.
  * Failures in either step are logged through the optional logger and reported as false rather than
  * thrown.
  */
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Fixed identity values applied over the parsed capabilities; each key replaces any
-        /// existing entry of the same name.
+        /// existing entry of the same name. Caller-supplied overrides are applied afterwards and
+        /// take precedence over these.
         /// </summary>
         private readonly Dictionary<string, string> PSASmartPrintingCaps = new Dictionary<string, string>()
         {
@@ -35,20 +37,16 @@
         /// Errors are logged and swallowed, so the caller continues with whatever entries were
         /// already written.
         /// </summary>
-        private void ChangeIPPCapsForPSA(ref Dictionary<string, object> ippCaps, ILog log = null)
+        private void ChangeIPPCapsForPSA(ref Dictionary<string, object> ippCaps, IDictionary<string, string> capOverrides, ILog log = null)
         {
             try
             {
-                foreach (var item in PSASmartPrintingCaps)
+                ApplyCaps(ippCaps, PSASmartPrintingCaps, log);
+
+                // Caller-supplied entries go last so they win over the fixed identity values.
+                if (capOverrides != null)
                 {
-                    if (ippCaps.ContainsKey(item.Key))
-                    {
-                        ippCaps[item.Key] = item.Value;
-                    }
-                    else
-                    {
-                        ippCaps.Add(item.Key, item.Value);
-                    }
+                    ApplyCaps(ippCaps, capOverrides, log);
                 }
             }
             catch (System.Exception ex)
@@ -57,7 +55,41 @@
             }
         }
 
+        /// <summary>
+        /// Replaces or adds each entry; entries with an empty key or a null value are logged and
+        /// skipped so the remaining entries are still applied.
+        /// </summary>
+        private static void ApplyCaps(Dictionary<string, object> ippCaps, IDictionary<string, string> caps, ILog log)
+        {
+            foreach (var item in caps)
+            {
+                if (string.IsNullOrWhiteSpace(item.Key) || item.Value == null)
+                {
+                    log?.Error("Skipping invalid caps entry for PSA: '" + item.Key + "'");
+                    continue;
+                }
+
+                if (ippCaps.ContainsKey(item.Key))
+                {
+                    ippCaps[item.Key] = item.Value;
+                }
+                else
+                {
+                    ippCaps.Add(item.Key, item.Value);
+                }
+            }
+        }
+
         public bool UpdateIPPCapsForPSA(string ippCapsJson, string ippMessageFilePath, ILog log = null)
+        {
+            return UpdateIPPCapsForPSA(ippCapsJson, ippMessageFilePath, null, log);
+        }
+
+        /// <summary>
+        /// Same as the overload without overrides, but applies capOverrides after the fixed
+        /// identity values so each override replaces or adds the entry of the same name.
+        /// </summary>
+        public bool UpdateIPPCapsForPSA(string ippCapsJson, string ippMessageFilePath, IDictionary<string, string> capOverrides, ILog log = null)
         {
             var isSuccess = false;
 
@@ -67,8 +99,8 @@
                 // false.
                 var ippCapsObjs = JsonConvert.DeserializeObject<Dictionary<string, object>>(ippCapsJson);
 
-                //Modify caps for PSA
-                ChangeIPPCapsForPSA(ref ippCapsObjs, log);
+                //Modify caps for PSA, then apply caller overrides
+                ChangeIPPCapsForPSA(ref ippCapsObjs, capOverrides, log);
 
                 //Convert to IPP Printer Attributes
                 IPPCapsToIppPrinterAttributesConversion attributesConversion = new IPPCapsToIppPrinterAttributesConversion();
